Every push on a park swing has the same force. The first push always starts the swing at one fixed speed, and each later push always adds the same amount, whoever or whatever is pushing. Code that triggers a tile action should be able to say how hard the swing is pushed, so that a light nudge and a strong shove look different. Calls that give no strength should behave as they do today. A strong push must not take the swing past its top speed, and a zero or negative strength must still give a normal, small push.

Term_Action_State_Swing has two outcomes once the tile is recognised as a swing. If the tile has no state yet, it gets the swing id, timer 1 and a speed of speed.min plus a literal 1f. Otherwise speed.add is put on top of the current speed and the result is held at speed.max. Neither amount depends on anything the caller passes: the method receives only the tile id and the three coordinates. Term_Action_State already takes Is_Player, so it can tell the player from others, but the call to the swing handler passes nothing of the kind.

The need is therefore an input rather than a different formula. I add an optional last parameter to Term_Action_State, Swing_Strength, with a default of 1f, and pass it to the swing handler. It multiplies both amounts, the start speed above min and the later speed.add. One factor for both keeps the meaning simple: half strength is half of whatever a normal push would give at that moment.

I considered deriving the strength from Is_Player, since that flag is already in the signature. That would silently change how non-player pushes behave now, and it would allow only two levels. I also considered a separate public method for pushing a swing, but it would have to repeat the loop over depths and the tile lookup. An optional parameter avoids both, and because it comes last, existing source calls with two or three arguments still compile. Tile_Sprite__Manager exposes this component through its public state field, so callers probably reach the method that way and need no change.

The literal 1f in the first push becomes first_Push in a small _Swing settings class, beside the ones for the closestool and the drum kit. The lower limit for the strength goes there too, as strength_Min with 0.1f. The speeds themselves stay where they are read from now, under mag.character.state.special.tile._swing, because they are shared values and this change has no reason to move them.

The lower limit matters because of how the swing comes to rest. The comment in the handler says the first push lies above min so that the swing decelerates, and the swing is probably cleared only once its speed has come down to min. A negative strength on a first push would start it below min, where that may never happen, and on a later push it could drag the speed below min as well. Raising anything under 0.1 to 0.1 keeps every push a small positive one. I prefer that to ignoring the push, because the handler still returns true for a swing tile, and a handled action should have some effect.

The upper end needs care in the first push. Today only the later pushes are held at speed.max, which is enough while the start is always min plus 1. With a strength the start can be arbitrarily high, so I apply the same ceiling there. For a default call this makes a difference only if speed.max is set below min plus 1, which is unlikely but should be checked against the configured values.

Take as an example a min of 2, an add of 3 and a max of 10, leaving out deceleration between pushes. Today the first push gives 3 and the second gives 6. With the default strength those numbers stay the same, since multiplying by 1f changes nothing. At strength 0.5 the first push gives 2.5 and the second gives 4. At strength 20 the first push would come to 22 and is held at 10. At strength -1 the factor becomes 0.1, so the first push gives 2.1 instead of 1.

A test should pin down the default case first: an idle swing ends at min plus 1, and a moving one gains exactly speed.add up to max. Then it should cover a fractional strength on both branches, a very large strength on an idle swing, and zero and negative strengths, checking that the speed stays above min after a first push. The handler's return value should be true in all of these cases.

@@ -22,6 +22,7 @@
     /// </summary>
     public List<Tile> tiles = new List<Tile>();
     public _Closestool _closestool = new _Closestool(); // Obj.
+    public _Swing _swing = new _Swing(); // Obj.
     public _Drum_Kit _drum_Kit = new _Drum_Kit(); // Obj.
 
     public class Tile
@@ -47,6 +48,20 @@
         /// 1, so the 25th such step clears the tile.
         /// </summary>
         public readonly int number = 25;
+    }
+
+    public class _Swing
+    {
+        /// <summary>
+        /// Speed above speed.min that a first push of strength 1 gives.
+        /// </summary>
+        public readonly float first_Push = 1f;
+
+        /// <summary>
+        /// Weaker pushes, zero and negative ones included, are raised to this strength, so a first
+        /// push always starts above speed.min.
+        /// </summary>
+        public readonly float strength_Min = 0.1f;
     }
 
     public class _Drum_Kit
@@ -301,7 +316,12 @@
     /////////////////////////////
     // Action ///////////////////
 
-    public bool Term_Action_State(Vector2 Position_World, Vector2 Position_Tile, bool Is_Player = true)
+    /// <summary>
+    /// Swing_Strength scales how much speed a push gives a swing, with 1 as a normal push; the
+    /// other actions ignore it.
+    /// </summary>
+    public bool Term_Action_State(Vector2 Position_World, Vector2 Position_Tile, bool Is_Player = true,
+        float Swing_Strength = 1f)
     {
         // result only ever turns true, so every depth and every handler still runs after a match,
         // and one position can trigger actions at several depths.
@@ -318,7 +338,7 @@
                 True(ref result);
             }
 
-            if (Term_Action_State_Swing(tile_Id, position_Tile_X, position_Tile_Y, depth))
+            if (Term_Action_State_Swing(tile_Id, position_Tile_X, position_Tile_Y, depth, Swing_Strength))
             {
                 True(ref result);
             }
@@ -354,22 +374,31 @@
         return false;
     }
 
-    bool Term_Action_State_Swing(int Id, int X, int Y, int Depth)
+    bool Term_Action_State_Swing(int Id, int X, int Y, int Depth, float Strength)
     {
         if (mag.tile_Sprite._park.Term__Swing(Id))
         {
-            // The first push starts at timer 1 and speed min + 1, above min, so the swing
-            // decelerates. Later pushes add speed.add, capped at speed.max.
+            if (Strength < _swing.strength_Min)
+            {
+                Set(ref Strength, _swing.strength_Min);
+            }
+
+            // The first push starts at timer 1 and speed min + first_Push * Strength, above min, so
+            // the swing decelerates. Later pushes add speed.add * Strength. Both are capped at
+            // speed.max.
             if (mag.tile.tiles[X, Y, Depth].state.id == mag.tile.__state.id._null)
             {
+                float speed = mag.character.state.special.tile._swing.speed.min + _swing.first_Push * Strength;
+
                 Set(ref mag.tile.tiles[X, Y, Depth].state.id, mag.tile.__state.id.swing);
                 Set(ref mag.tile.tiles[X, Y, Depth].state.timer, 1f);
-                Set(ref mag.tile.tiles[X, Y, Depth].state.speed, mag.character.state.special.tile._swing.speed.min + 1f);
+                Set(ref mag.tile.tiles[X, Y, Depth].state.speed,
+                    Mathf.Min(speed, mag.character.state.special.tile._swing.speed.max));
                 mag.graphic.Refresh_Now();
             }
             else
             {
-                mag.tile.tiles[X, Y, Depth].state.speed += mag.character.state.special.tile._swing.speed.add;
+                mag.tile.tiles[X, Y, Depth].state.speed += mag.character.state.special.tile._swing.speed.add * Strength;
 
                 if (mag.tile.tiles[X, Y, Depth].state.speed > mag.character.state.special.tile._swing.speed.max)
                 {
